In Jude's tree, every success inside a sequence ends the call, so a condition and the action it guards always fall on different ticks. In the door trap, the player can let go of the door between the grab check and the locking of the controls. Please add an opt-in setting on the tree that lets the door-trap, head-on, walk-and-flap and throw-off sequences carry on to their next child within the same tick when a child succeeds. It must be off by default, with today's timing unchanged. The root selector should still try one branch per tick.

The header comment states the rule these nodes live by: composites keep a child index and tick at most one child per call, returning Running while they step through. The four sequences concerned, Tick9, Tick10, Tick11 and Tick19, each carry the same phrase above them, "one child per tick". It is a deliberate pacing, but it is the only pacing on offer.

The cause is plain in Tick9's success branch. When a child succeeds, idx9 is incremented; if it has reached 8 the sequence resets and returns Success, otherwise the method returns Running. That Running looks the same to the parent as a child that is still busy, so the parent has no reason to call again before the next tick. Every success but the last therefore costs a full tick, even when the child is a condition that answers at once.

For the locked-door trap this matters more than speed. Its order is IsDoorLocked, IsPlayerGrabingDoor, DisablePunch1, LockPlayerControls and so on. The grab is checked on the second call at the earliest, and the controls are locked on the fourth at the earliest. The condition may have stopped being true by then, and nothing in that order checks it again. The same gap sits between IsHeadOn and the reactions it guards in Tick10, and between the arming step and the throw-off in Tick19.

I want this to be a choice and not a new default. The animation and attack timing of the character has probably been tuned against the stepped behaviour, and collapsing ticks for everyone would alter it silently. A public boolean property on the tree, false unless somebody sets it, leaves existing users where they are. The index that tracks progress belongs to the tree as well, so a per-tree setting sits next to the state it governs.

For the mechanism, I keep each present body as a single step, under the name Step9, Step10, Step11 or Step19, and give the TickN name to a small loop around it. The loop notes the index, takes one step, and repeats only if RunSequencesThrough is set, the result is Running, and the index is now larger than it was. The signatures of the TickN methods do not move, which matters because Tick19 is also ticked by a node in another part of the class.

The comparison of the index is what separates the two meanings of Running. A child that is still busy returns Running and leaves the index alone, so the loop stops and the tick ends there, exactly as it should. A child that succeeded with another one after it returns Running with the index one higher, so the loop goes on. Success from the last child and Failure from any child are not Running, so they leave the loop at once.

The alternative is to put the loop inside each method, around both switches. That works too, but it re-indents every case and changes the return statements that the default path runs through. With the wrapper, the default path is one call to the same statements as before, followed by a condition whose first operand is false. I find that much easier to trust. Folding the four loops into one helper would need the index passed by reference along with a delegate for the step, which is more machinery than four short loops deserve.

I test for greater than and not merely for different. If an agent's action were to reset the tree in the middle of a tick, the index could drop back, and a test for inequality might then keep circling through the same children. Requiring it to grow on every pass means the loop can run no more times than the sequence has children, whatever the actions do.

Take the door trap from the start, with the first six children succeeding immediately and Idle staying Running. Under the present lines, the first call leaves idx9 at 1 and returns Running, the sixth leaves it at 6, and Idle is first ticked on the seventh call. With the setting on, the first call carries idx9 from 0 to 6, ticks Idle, sees Running with the index still at 6, and returns Running. The controls are then locked in the same tick that found the player at the door. With the setting off, the sequence of results and index values is the present one.

Now take the door locked but the player's hands elsewhere, so that IsDoorLocked succeeds and IsPlayerGrabingDoor fails. Today the first call returns Running and the second returns Failure. With the setting on, the first call already returns Failure. A caller who opts in should expect this: a sequence can now fail, or succeed, on a call that used to say Running. For the same reason, eight immediate successes give Success on the first call where they now give it on the eighth.

I leave the root selector alone. Tick8 moves past failed branches and not past successes, so it is a different question from keeping a guard and its action together, and keeping it at one branch per tick limits how much work a single call can take on. Sequences that live in other parts of the class also keep their own pacing; if one of those is a child here and returns Running, the loop simply ends the tick. The property's documentation names the four nodes so that nobody assumes a wider reach.

Several leaves may now run in one tick, so whatever is recorded for each leaf, the active component and LastTickedAction, ends up describing the last one ticked. That follows the way a child already overrides its composite, but anyone using those values for debugging should know it, so I say so in the documentation. Flipping the property halfway through a sequence is harmless: the index is kept, and the new value counts from the next step.

A few comments would become false and need to follow: the rule in the header, the opening words above each of the four sequences, and the remark in Tick9 that a success advances by one child per tick and needs at least eight ticks. The last one remains true if it speaks of steps, with a word on when steps and ticks coincide. The Step names must also be free in the other parts of the class, which they probably are but which a build will settle.

A test should use an agent with scripted results and pin both modes. With the setting off, the door trap must give seven Running results and then Success for eight immediate successes. With it on, one call must give Success. A Running child in the middle must be ticked exactly once per call in either mode, and its init flag must be false on the second tick. A failing second child must stop the later ones from being ticked at all, and the root must still need one tick for each failed branch.

@@ -2,7 +2,9 @@
  * Runs Jude's behaviour-tree nodes one step per call, each node a Tick/Reset pair keyed by its id.
  * Leaves pass the agent to the sender's TickAgent with a fixed action id and an init flag that is
  * true only when the action starts afresh. Composites keep a child index and tick at most one
- * child per call, returning Running while they step through. Tick8 is the root selector; it
+ * child per call, returning Running while they step through; with RunSequencesThrough set, the
+ * sequences in this file (Tick9, Tick10, Tick11 and Tick19) instead go straight on to the next
+ * child when one succeeds. Tick8 is the root selector; it
  * reaches Tick9, Tick10 and Tick11, and through them the leaves. A node that finishes, or whose
  * parent resets, calls its Reset; this cascades to every child and ends in ResetAgent for each
  * leaf's action, so the next entry starts at the first child with init set.
@@ -17,6 +19,21 @@
 // are not used.
 public partial class BTBehaviourLibraryC0T0 : Tree
 {
+    /// <summary>
+    /// When true, the sequences Tick9 (door trap), Tick10 (head-on reactions), Tick11 (random walk
+    /// and flap) and Tick19 (throw-off) tick their next child in the same call once a child has
+    /// succeeded, so a condition and the action it guards fall on the same tick. A child that
+    /// returns Running still ends the tick. When false, the default, each success costs a tick.
+    /// </summary>
+    /// <remarks>
+    /// The root selector Tick8 tries one branch per tick either way, and composites outside the
+    /// four named above keep their own pace. As several leaves may run in one tick, the active
+    /// component and LastTickedAction then describe the last leaf ticked. The value may be changed
+    /// at any time; a sequence under way keeps its place and follows the new value from its next
+    /// step.
+    /// </remarks>
+    public bool RunSequencesThrough { get; set; }
+
     // Leaf for action 1, Flap.
     private BehaveResult Tick0(IAgent agent, Tree sender, object data)
     {
@@ -230,10 +247,27 @@
         Reset11(agent, sender, data);
     }
 
-    // Sequence, one child per tick. The locked-door trap: IsDoorLocked, IsPlayerGrabingDoor,
-    // DisablePunch1, LockPlayerControls, SpawnBehind, SetIsInAttack, Idle, then Punch3 if the player
-    // faces him, else RotatePlayer (63).
+    // Sequence, one child per tick unless RunSequencesThrough is set. The locked-door trap:
+    // IsDoorLocked, IsPlayerGrabingDoor, DisablePunch1, LockPlayerControls, SpawnBehind,
+    // SetIsInAttack, Idle, then Punch3 if the player faces him, else RotatePlayer (63).
     private BehaveResult Tick9(IAgent agent, Tree sender, object data)
+    {
+        BehaveResult result;
+        int before;
+        do
+        {
+            // A step returns Running both for a busy child and after a success with more children
+            // to come; only the second moves idx9 forward. Asking for a larger index, not just a
+            // different one, also keeps the loop to one pass per child at most.
+            before = idx9;
+            result = Step9(agent, sender, data);
+        }
+        while (RunSequencesThrough && result == BehaveResult.Running && idx9 > before);
+        return result;
+    }
+
+    // One step of Tick9: ticks the child at idx9 and moves on by one if it succeeds.
+    private BehaveResult Step9(IAgent agent, Tree sender, object data)
     {
         SetActiveComponent(9);
         BehaveResult result;
@@ -253,8 +287,9 @@
         switch (result)
         {
             case BehaveResult.Success:
-                // A success advances by one child per tick, so the sequence takes at least eight
-                // ticks, and only the eighth success returns Success.
+                // A success advances by one child per step, so the sequence takes at least eight
+                // steps, and only the eighth success returns Success. Each step is a tick of its
+                // own unless RunSequencesThrough lets Tick9 take several in one.
                 if (++idx9 >= 8) { Reset9(agent, sender, data); return BehaveResult.Success; }
                 return BehaveResult.Running;
             case BehaveResult.Failure:
@@ -279,9 +314,24 @@
         Reset63(agent, sender, data);
     }
 
-    // Sequence, one child per tick. IsHeadOn guards the reactions (29): stunned (30), thrown off (19),
-    // grabbed or stabbed (64).
+    // Sequence, one child per tick unless RunSequencesThrough is set. IsHeadOn guards the reactions
+    // (29): stunned (30), thrown off (19), grabbed or stabbed (64).
     private BehaveResult Tick10(IAgent agent, Tree sender, object data)
+    {
+        BehaveResult result;
+        int before;
+        do
+        {
+            // As in Tick9, only a success with another child to come moves idx10 forward.
+            before = idx10;
+            result = Step10(agent, sender, data);
+        }
+        while (RunSequencesThrough && result == BehaveResult.Running && idx10 > before);
+        return result;
+    }
+
+    // One step of Tick10: ticks the child at idx10 and moves on by one if it succeeds.
+    private BehaveResult Step10(IAgent agent, Tree sender, object data)
     {
         SetActiveComponent(10);
         BehaveResult result;
@@ -312,8 +362,24 @@
         Reset29(agent, sender, data);
     }
 
-    // Sequence, one child per tick. Nothing else holds: RandomWalk, Flap.
+    // Sequence, one child per tick unless RunSequencesThrough is set. Nothing else holds:
+    // RandomWalk, Flap.
     private BehaveResult Tick11(IAgent agent, Tree sender, object data)
+    {
+        BehaveResult result;
+        int before;
+        do
+        {
+            // As in Tick9, only a success with another child to come moves idx11 forward.
+            before = idx11;
+            result = Step11(agent, sender, data);
+        }
+        while (RunSequencesThrough && result == BehaveResult.Running && idx11 > before);
+        return result;
+    }
+
+    // One step of Tick11: ticks the child at idx11 and moves on by one if it succeeds.
+    private BehaveResult Step11(IAgent agent, Tree sender, object data)
     {
         SetActiveComponent(11);
         BehaveResult result;
@@ -364,9 +430,24 @@
         sender.ResetAgent(agent, 12, sender, string.Empty, 0f, data);
     }
 
-    // Sequence, one child per tick. Arms punch 1 unless the door trap is on (37), then CanThrowOff,
-    // Punch1 (56).
+    // Sequence, one child per tick unless RunSequencesThrough is set. Arms punch 1 unless the door
+    // trap is on (37), then CanThrowOff, Punch1 (56).
     private BehaveResult Tick19(IAgent agent, Tree sender, object data)
+    {
+        BehaveResult result;
+        int before;
+        do
+        {
+            // As in Tick9, only a success with another child to come moves idx19 forward.
+            before = idx19;
+            result = Step19(agent, sender, data);
+        }
+        while (RunSequencesThrough && result == BehaveResult.Running && idx19 > before);
+        return result;
+    }
+
+    // One step of Tick19: ticks the child at idx19 and moves on by one if it succeeds.
+    private BehaveResult Step19(IAgent agent, Tree sender, object data)
     {
         SetActiveComponent(19);
         BehaveResult result;
